The ability guide only moves when someone presses next or previous, so it can't run as a hands-free walkthrough: left alone, it stays on the intro text. Let whoever sets up the guide choose, in the inspector, how many seconds each step stays up before it moves on by itself. Using either paging button should give the newly shown step its full time. The guide must stop by itself on the last panel, and must not turn a page while it is closing. Guides that don't set a time must behave exactly as they do today.

When the guide opens, Start puts currentGuidePanelIdx at -1, shows the GOD_Guide_01 text, hides the previous button and shows the next one. Nothing there starts a timer, so the index waits for a press. That suits a reader who wants control, but it leaves no way to present the guide as a sequence that plays through.

I want an opt-in delay, a public float called autoAdvanceDelay that defaults to 0, with 0 or less meaning paging is left to the buttons. The default matters because the guide is opened elsewhere as Panel_AbilityGuide, by type and prefab name, with no options passed. That call has to keep compiling and keep getting a guide that waits. A public field also shows up in the inspector, so the pace can be set on the prefab, and code holding the component can set it before Start runs.

For the move itself I schedule pressNextBtn through Unity's Invoke rather than writing a second way to step. An automatic step is then the same as a pressed one, including the button states that method sets, and the two can't drift apart. An Update method counting down deltaTime would work too, but it would run every frame even in guides that never use the option, and it would need its own timer field. The cost of Invoke is that it finds the method by string, so renaming pressNextBtn would silently break the timing; a comment beside the call should say so.

All the scheduling goes in one private method, scheduleAutoAdvance, called at the end of Start, pressNextBtn and pressPreviousBtn. It first cancels any pending pressNextBtn call, then decides whether to book a new one. Cancelling first is what gives a step its full time after a manual press. Without it, the countdown from the earlier step would keep running and could turn the new page almost immediately, and every press would stack another pending call on top.

Take a guide with four panels and a delay of 5. Today, with nobody touching it, the index is still -1 after any length of time. With the option it reaches 0 at about 5 seconds, 1 at 10, 2 at 15 and 3 at 20. At 3 the test against guidePanel.Length - 1 holds, so nothing more is booked and the last panel stays up. If the reader instead presses next at 3 seconds, the index becomes 0 then, and the following move comes at about 8 seconds rather than 5.

The stop on the last panel is more than politeness. The next button is hidden there, but hiding a button does nothing to a pending Invoke, and pressNextBtn probably has no bounds check of its own, so one more automatic call would likely run off the end of the panel array. Going back is the opposite case: pressPreviousBtn shows the next button again, and a fresh countdown starts from the earlier step. I considered having previous switch the automatic paging off, but restarting the wait is easier to predict and treats both buttons alike.

Closing needs care because the object isn't destroyed at once; its alpha tween plays in reverse and destruction follows 0.5 seconds later. A countdown ending in that window would change the page mid-fade, so pressCloseBtn cancels the pending step first. I cancel only pressNextBtn by name, not every pending call on the component, so any other delayed work carries on during the fade as it does now.

Tests should pin down that a delay of 0 leaves the index at -1 however long one waits, and that a negative delay does the same. With a positive delay they should check that the guide reaches the last index and stays there, that a manual press in either direction restarts the wait, and that closing just before a step is due leaves the index unchanged. The delay follows Unity's scaled time, as Invoke does, so a paused game pauses the walkthrough too, which seems right for a guide.

@@ -16,6 +16,12 @@
 	public GameObject	previousBtn;
 	
 	public UILabel guideLabel;
+	
+	/// <summary>
+	/// Seconds each step stays up before the guide moves to the next one by itself; 0 or less
+	/// leaves paging to the buttons. The guide always stops on the last panel.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
 	
 	/// <summary>
 	/// Index of the most recently activated guide panel; -1 means no panel is active and the first
@@ -75,10 +81,17 @@
 		
 		this.previousBtn.SetActive(false);
 		this.nextBtn.SetActive(true);
+		
+		// The intro text counts as a step, so its countdown starts here.
+		this.scheduleAutoAdvance();
 	}
 	
 	public void pressCloseBtn()
 	{
+		// Only the automatic step is cancelled, so the page cannot turn during the fade while other
+		// delayed calls carry on.
+		this.CancelInvoke("pressNextBtn");
+		
 		// Reverses this object's alpha tween, then destroys the object 0.5 seconds later, so the
 		// fade gets that long to play.
 		this.gameObject.GetComponent<TweenAlpha>().PlayReverse();
@@ -110,6 +123,8 @@
 		}
 		
 		this.previousBtn.SetActive(true);
+		
+		this.scheduleAutoAdvance();
 	}
 	
 	public void pressPreviousBtn()
@@ -137,6 +152,28 @@
 		}
 		
 		this.nextBtn.SetActive(true);
+		
+		this.scheduleAutoAdvance();
+	}
+	
+	/// <summary>
+	/// Restarts the countdown to the next automatic step, or leaves none pending when the option is
+	/// off or the last panel is already up.
+	/// </summary>
+	private void scheduleAutoAdvance()
+	{
+		// Clears the previous step's countdown first, so a manual press gives the new step its full
+		// time.
+		this.CancelInvoke("pressNextBtn");
+		
+		if (this.autoAdvanceDelay <= 0.0f || this.currentGuidePanelIdx >= this.guidePanel.Length - 1)
+		{
+			return;
+		}
+		
+		// Invoke looks the method up by this string, so renaming pressNextBtn breaks the automatic
+		// step.
+		this.Invoke("pressNextBtn", this.autoAdvanceDelay);
 	}
 	
 	/******************************************************************/
